The upgrade flow only reports a missing next level by silently showing no alert after the click. Popups have no way to ask beforehand whether a building can still be upgraded, so they cannot hide or disable the upgrade button once it is fully upgraded.

Today ClickUpgrade does two things in one method. It works out which popup is meant and the next level, which is the current level from campData plus one. Then it searches GameData.instance.upgradeLevel for the first entry with that popupIndex and upgradeLevel, opens the alert if it finds one, and always sets the popup sound. If no entry exists, the click does nothing visible except play the sound. The lookup happens only inside the click handler, so a popup such as the storage one, which calls ClickUpgrade((int)POPUP.STORAGE), has no way to learn ahead of time that the building is at its top level.

I want a public query, HasNextUpgrade(int), that a popup can call when it refreshes its button. I don't want to copy the switch into a second method, because the two copies would drift apart. Instead I move the level calculation and the search into a private TryFindNextUpgrade that returns the matching entry through an out parameter. ClickUpgrade and HasNextUpgrade both call it. The helper uses an out UpgradeLevel set to default(UpgradeLevel) on a miss, so it works whether UpgradeLevel is a class or a struct. ClickUpgrade stays void and keeps its int parameter, so button listeners and the storage caller keep working. It passes next.popupIndex and next.upgradeLevel to ShowUpgradeAlert. Because the match condition guarantees these equal the popup and level it used before, the alert receives the same arguments. This probably relies on upgradeLevel being an int, as the comparison with level suggests.

Behaviour of the click itself stays the same. Only the first matching entry opens the alert, a miss shows nothing, and the sound is still set in both cases. The comments move with the logic. The note that unmatched indices leave popup NONE and level 0 stays in the helper, and the note about the sound stays in ClickUpgrade.

Example: with ovenLevel 2 and an OVEN entry at upgradeLevel 3, HasNextUpgrade((int)POPUP.OVEN) returns true and a click opens the level-3 alert, as it does now. With ovenLevel 3 and no level-4 entry, HasNextUpgrade returns false, and a click still shows no alert but plays the sound. For an unmatched index, the search looks for NONE at level 0 and returns false. A test should pin exactly these three cases.

@@ -35,6 +35,27 @@
 
     public void ClickUpgrade(int _popupIndex)
     {
+        // Only the first matching entry opens the alert; when none exists no alert appears, but
+        // the sound still plays.
+        UpgradeLevel next;
+        if (TryFindNextUpgrade(_popupIndex, out next))
+        {
+            alertManager.ShowUpgradeAlert(next.popupIndex, next.upgradeLevel, next.itemList);
+        }
+
+        GlobalData.effectSound = EFFECTSOUND.POPUP;
+    }
+
+    // True when the next level of the popup has an upgrade entry, so callers can hide or disable
+    // the upgrade button once the building is fully upgraded.
+    public bool HasNextUpgrade(int _popupIndex)
+    {
+        UpgradeLevel next;
+        return TryFindNextUpgrade(_popupIndex, out next);
+    }
+
+    private bool TryFindNextUpgrade(int _popupIndex, out UpgradeLevel _next)
+    {
         // Unmatched indices leave popup NONE and level 0, which no entry matches.
         POPUP popup = POPUP.NONE;
         int level = 0;
@@ -69,18 +90,18 @@
                 break;
         }
 
-        // Only the first matching entry opens the alert; when none exists no alert appears, but
-        // the sound still plays.
+        // The first matching entry wins.
         foreach (UpgradeLevel item in GameData.instance.upgradeLevel)
         {
             if (item.popupIndex == popup && item.upgradeLevel == level)
             {
-                alertManager.ShowUpgradeAlert(popup, level, item.itemList);
-                break;
+                _next = item;
+                return true;
             }
         }
 
-        GlobalData.effectSound = EFFECTSOUND.POPUP;
+        _next = default(UpgradeLevel);
+        return false;
     }
 
     public void BattleStart(int _monsterNum)
